The gateway tests only ever drive one client against the in-process host. Nothing checks that two clients on the same host get separate server sessions. One client's login should not let another client in. One client's company should not leak into another client's queries.

The AsignaEmpresa test shows that a single client keeps its company across calls. It cannot tell a per-session value from one the server shares across everyone. I want cases with a second client that pin both points down, and every extra client must be cleaned up with the host.

Today the fixture builds exactly one GarteLor per test. It is the `gateway` field, pointed at the host by `Set_Appserver("localhost", port.ToString())` in the constructor. `Dispose` disposes that one client and aborts the host. The `Login` helper is hard-wired to `gateway`. It sends `{ "ana", "secreto" }` and asserts a return of 0. Every test therefore talks to the server through a single channel.

That leaves a blind spot in two places where the comments claim per-session behaviour. `ServerFault_ReachesCallerAsCOMException` shows that a client that has not logged in gets "Sesión no iniciada". It does this with the same client before its own login, so it never shows that the check is scoped to the session rather than to the host. `AsignaEmpresa_ThenEjecutarSQL` says the company "is held by the per-session server instance". With one client, though, a server that stored the company in a shared static would pass that test just as well. The assertion `{ "SELECT 1", "E01" }` comes back identically under both designs.

What the fixture lacks is a way to open a second client on the same host, plus cases that use it. I add a `NewGateway` helper. It creates a GarteLor, calls `Set_Appserver` with the same host name and port, records the client in an `others` list, and returns it. `Dispose` walks that list and disposes each client before aborting the host. A test that opens extra clients therefore leaks nothing, and the host teardown still comes last, as now.

I considered having each new test build and dispose its own client inline with `using`. That duplicates the `Set_Appserver` call. It also puts the order of teardown relative to `host.Abort` in every test instead of in one place, so I prefer the helper.

`Login` gets a companion overload, `Login(GarteLor client)`, that does what the old body did against whichever client it is handed. The parameterless `Login()` becomes a one-line call with `gateway`. Every existing test keeps calling `Login()` unchanged and gets the same assertion of 0 for the same credentials. I keep the credential comment with the overload that now holds the call.

The first new case, `SecondClient_NeedsItsOwnLogin`, logs in the main gateway and then opens a second client. Before its own login, the second client calls `BuscarFechaServidor`. The test expects a COMException with the message "Sesión no iniciada", the same text the existing fault test already pins for an unlogged client. After `Login(other)` the same call must return a time within a minute of now. The count of "ProgramLogin(ana, secreto)" must be 2: one line per client's login.

I expect the first call to fail without a relogin attempt, because this client never logged in. The existing fault test shows that a fresh GarteLor gets exactly that message on its first call. The count of 2 would also catch a hidden extra login, since `Calls` is cleared in the constructor and only holds this test's lines.

The second case, `AsignaEmpresa_IsKeptPerSession`, logs in both clients, assigns "E01" on the main gateway and "E02" on the other, then runs a query on each. With per-session state, `gateway.EjecutarSQL({ "SELECT 1" })` returns 0 with `{ "SELECT 1", "E01" }`, and `other.EjecutarSQL({ "SELECT 2" })` returns 0 with `{ "SELECT 2", "E02" }`. If the server kept one shared company, the second assignment would overwrite the first. The main gateway would then see `{ "SELECT 1", "E02" }`, and the test fails on that assertion. Assigning both companies before either query is what makes the overwrite observable. Interleaving assign and query per client would hide it.

I use different SQL text per client so the log can confirm each query reached the server once. `Count("EjecutarSQL(SELECT 1)")` and `Count("EjecutarSQL(SELECT 2)")` are each 1. That uses the same line format the reconnect test already checks.

I avoid `Restart` in these cases. Restart aborts the host and would drop both sessions. The reconnect policy is already covered for the single client, and mixing it in here would blur what fails.

The header comment says each test gets "a new host and a fresh GarteLor, and Dispose tears both down". That no longer holds once a test can open more clients. I reword it to mention the extra clients and that Dispose closes all of them before the host. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`. No existing assertion is touched or loosened, and the old tests see the same fixture behaviour as before.

@@ -1,12 +1,14 @@
 /*
  * Runs GarteLor against an in-process GarteLorWCF host on a free loopback port. Each operation is
  * checked by its return values and by the call lines the server logs. xUnit builds a new instance
- * for each test, so each test gets a new host and a fresh GarteLor, and Dispose tears both down.
- * Restart aborts the host and opens a new one on the same port, which drops the server session, so
- * later calls only work if GarteLor logs in again. Count reads the static Calls list, which the
- * constructor clears, so counts cover only the current test.
+ * for each test, so each test gets a new host and a fresh GarteLor. A test that needs a second
+ * client opens one with NewGateway on the same host, and Dispose closes every client before the
+ * host. Restart aborts the host and opens a new one on the same port, which drops the server
+ * session, so later calls only work if GarteLor logs in again. Count reads the static Calls list,
+ * which the constructor clears, so counts cover only the current test.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
         private readonly int port;
         private ServiceHost host;
         private readonly GarteLor gateway = new GarteLor();
+        // Extra clients a test opens on the same host; Dispose closes them with the main one.
+        private readonly List<GarteLor> others = new List<GarteLor>();
 
         public GarteLorTests()
         {
@@ -42,17 +46,32 @@
         public void Dispose()
         {
             gateway.Dispose();
+            foreach (GarteLor client in others)
+                client.Dispose();
             // Abort ends the host at once without waiting for open sessions to close.
             host.Abort();
         }
 
         private void Login()
         {
+            Login(gateway);
+        }
+
+        private void Login(GarteLor client)
+        {
             object dataOut;
             string error;
             // Both user and password are non-empty, so the server accepts them. Every other server
             // operation throws until a session has logged in.
-            Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+        }
+
+        private GarteLor NewGateway()
+        {
+            GarteLor client = new GarteLor();
+            client.Set_Appserver("localhost", port.ToString());
+            others.Add(client);
+            return client;
         }
 
         private void Restart()
@@ -137,6 +156,39 @@
             string error;
             Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 1", "E01" }, dataOut);
+        }
+
+        [Fact]
+        public void SecondClient_NeedsItsOwnLogin()
+        {
+            Login();
+            GarteLor other = NewGateway();
+            // The first client's login does not carry over: the second client has its own session
+            // and hits the session check until it logs in itself.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
+            Login(other);
+            Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(2, Count("ProgramLogin(ana, secreto)"));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_IsKeptPerSession()
+        {
+            Login();
+            GarteLor other = NewGateway();
+            Login(other);
+            // Both companies are set before either query, so a company shared across sessions
+            // would show up as E02 on the first client.
+            gateway.AsignaEmpresa(new object[] { "E01" });
+            other.AsignaEmpresa(new object[] { "E02" });
+            object dataOut;
+            string error;
+            Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "E01" }, dataOut);
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2", "E02" }, dataOut);
+            Assert.Equal(1, Count("EjecutarSQL(SELECT 1)"));
+            Assert.Equal(1, Count("EjecutarSQL(SELECT 2)"));
         }
 
         [Fact]
